The house menu of a player slot always opens at the general context menu offset, so it cannot be placed on its own. Let a scene author give the house menu its own offset from the slot, so each menu can sit where it fits. Slots that don't opt in must keep today's placement.

When the house menu opens, showHouseContextMenu puts it at transform.position plus contextMenuOffset. That is the only offset the slot has, and judging by its name it probably positions the player menu as well. Whoever lays out the scene therefore has one value for what are probably two menus of different size and purpose, and tuning it for one moves the other. The house menu needs a value of its own.

The simplest form would be a second Vector3 used unconditionally, but it would start at zero in every slot already set up in a scene or prefab, and those house menus would jump onto the slot itself. Treating zero as "not set" avoids that, yet it makes a real zero offset impossible to ask for. I prefer an explicit switch, useHouseContextMenuOffset, off by default, next to houseContextMenuOffset. Slots saved without these fields get the initial values and so keep contextMenuOffset. Anchoring to the house button instead would also move existing menus, so I keep the slot's position as the base.

Take a slot at (100, 50, 0) with contextMenuOffset (20, -10, 0). Today the house menu opens at (120, 40, 0), and with the switch off it still does. With the switch on and houseContextMenuOffset at (80, -10, 0), it opens at (180, 40, 0). With the switch on and the house offset left at zero, it opens exactly at (100, 50, 0), which is then a deliberate choice.

The null check, the activation and the call to setHouseContextMenuData stay as they are, in the same order. PlayerPhoneSlotRenderer overrides showHouseContextMenu, so the new offset has no effect there unless its override calls the base method, which I still have to check. Both new fields are private, so no subclass can come to depend on them. A test should pin down the three positions above, the switched-off one above all, since existing scenes rest on it.

@@ -16,6 +16,18 @@
     public class PlayerSlotRenderer : VersionedSubscriber<PlayerSlotData>
     {
         [SerializeField] private Vector3 contextMenuOffset = Vector3.zero;
+
+        /// <summary>
+        /// When set, the house menu opens at houseContextMenuOffset instead of contextMenuOffset.
+        /// Off by default, so slots that do not opt in keep the shared offset.
+        /// </summary>
+        [SerializeField] private bool useHouseContextMenuOffset = false;
+
+        /// <summary>
+        /// Offset of the house menu from the slot's position. Ignored unless
+        /// useHouseContextMenuOffset is set; zero places the menu exactly on the slot.
+        /// </summary>
+        [SerializeField] private Vector3 houseContextMenuOffset = Vector3.zero;
         
         [SerializeField] private GameObject unfilledObject = null;
 
@@ -120,7 +132,10 @@
         {
             if (houseContextMenu != null)
             {
-                houseContextMenu.transform.position = transform.position + contextMenuOffset;
+                Vector3 menuOffset = useHouseContextMenuOffset
+                    ? houseContextMenuOffset
+                    : contextMenuOffset;
+                houseContextMenu.transform.position = transform.position + menuOffset;
                 houseContextMenu.gameObject.SetActive(true);
                 setHouseContextMenuData();
             }
